A panel with a fixed width or height often has room to spare after its children are stacked. Today that room can only go around the children as one block, placed by AlignmentOfContents, so they stay packed at ChildSpacing. Keeping a row's first and last items at the panel's edges, or spreading items over a docked strip, takes hand-tuned margins that break when the tile size changes.

Add an opt-in ChildDistribution property to PanelElement: Packed (default), SpaceBetween or SpaceAround. It must survive XML save/load and cloning. Existing templates must lay out and save exactly as they do now.

The panel lays out its stacked children once to measure what is left over, and then decides what to do with that remainder. The comment at the top of the file names two outcomes: the space is cut from a panel with no fixed size, or it becomes extra padding that aligns the content. Both treat the children as one block. The gap between two neighbours is always ChildSpacing, whatever room the panel has.

That is the gap I want to close. A header strip with a caption on one side and a counter on the other has no direct expression here, because AlignmentOfContents can only push the whole group left, centre or right. A template author has to guess margins, and those guesses stop fitting as soon as the width changes. The panel already knows the exact leftover, so it is the right place to share it out.

I want three modes. Packed is today's behaviour and the default. SpaceBetween puts the whole leftover into the gaps, so the first and last children reach the padded edges. SpaceAround also gives a share to each end. An enum suits this better than a boolean, since the two spreading modes differ only at the ends and both are common layout needs.

In both spreading modes ChildSpacing stays as the minimum gap, and the shares are added on top of it. Replacing ChildSpacing instead would make the property silently meaningless in some modes, and children could touch when little space is left. The consequence is that with SpaceAround the inner gaps are wider than the end gaps by ChildSpacing, so the documentation of the enum has to say so.

Take a horizontal panel with a fixed width, 200 pixels inside the padding, three children 40 wide without margins, and ChildSpacing 5. The children and two gaps use 130, so 70 is left over. Today, with centred contents, 35 goes on each side and the children start at 35, 80 and 125, measured from the padded edge. With SpaceBetween each of the two gaps gets 35 more, so the children start at 0, 80 and 160 and the last one ends at 200.

With SpaceAround the same 70 is split into four shares. Integer division would lose pixels if every share were simply 70 / 4, so I compute running totals: 17, 35, 52 and 70. The leading share is 17, the two gaps gain 18 and 17, and the trailing share is 18. The children start at 17, 80 and 142. The shares always add up to the leftover, and no two of them differ by more than one pixel.

The natural moment for the decision is between the two stacking passes. By then psize holds the leftover and every stacked child has a measured size. DistributeSpace takes the share along the stacking axis out of psize and sets that dimension to zero, so the existing `psize.Width > 0` branch no longer turns it into alignment padding. The other axis is untouched, so a horizontal row can spread sideways while AlignmentOfContents still positions it vertically.

I considered shifting the children after the first pass instead of laying them out again. That would be cheaper, but a nested panel has already positioned its own children, so every descendant would need moving as well. The second pass already exists for the alignment case, and giving it a per-child spacing array reuses it. LayoutSte keeps its four-argument form for the first pass and delegates with null, which means no extra spacing.

The array is indexed like the stacked list and holds the extra space before each child. A child whose width or height came out as zero is not counted and gets nothing, and neither does the first child that has a size. This matters because the loop charges spacing by index, so a zero-size child must not receive a share that ought to go to a real gap. The loops add the extra value to the local space variable, so the spacing they charge before a child is a single amount. The end shares for SpaceAround go into the temporary padding instead, because the first child has no gap in front of it.

Some cases must fall back to the old path. With SpaceBetween and a single child that has a size there is no gap to widen, so the method returns null and AlignmentOfContents applies as before. SpaceAround with one child has two shares and centres it. When the content fills or overflows the panel there is no positive leftover, and nothing is distributed. When the panel is sized to its content along the stacking axis, layoutHoriz or layoutVert is set and the panel must shrink rather than spread, so that also returns null.

The property only has a visible effect where the panel's length is determined from outside: a fixed size along the orientation, or a docked strip that takes the whole length of its area. I state that in the property's summary, because setting it on a content-sized panel and seeing no change would otherwise look like a defect. Right-to-left tiles need one thought. I add the leading share to the left padding before the second pass, and the stacking code probably mirrors that padding for such tiles, as the alignment padding already relies on. That should still be checked on a real right-to-left tile.

Persistence follows the neighbouring attributes. A missing childDistribution attribute resets the property to Packed, so loading into an existing panel leaves no stale value, and the attribute is written only when it differs from Packed. Saved templates that do not use the feature therefore produce the same XML as today. The clone code copies fields one by one, so the new field has to be copied there too, or a cloned panel would quietly go back to packed children.

Nothing changes for callers. Template code calls LayoutDocked with the graphics object, the tile and a rectangle by reference, and that signature stays. Scaling needs no work for the new property, because it holds a mode and not a pixel amount, and the leftover is measured at each layout. A few comments do need adjusting, namely the file overview, the description of ChildSpacing and the remark on alignment padding, since each of them would otherwise leave out that leftover space can also widen the gaps between the children.

Tests should pin the numbers above for both modes, with Packed as the control. I would add a vertical panel with a fixed height, a single child under SpaceBetween and under SpaceAround, and a row with a zero-size child in the middle. A content-sized panel should come out the same in all three modes, and an overflowing row should not move. A save and load round trip should keep the value, and a default panel should write no childDistribution attribute.

@@ -2,9 +2,10 @@
  * Lays out and paints a rectangular element that holds child elements, and saves and loads it as
  * XML. Layout first sorts the children into two lists. One holds children stacked in a row or
  * column, and the other holds children that fill or dock to the panel's area. The stacked children
- * are laid out once to measure the leftover space. That space is then either cut from a panel with
- * no fixed size or turned into extra padding that aligns the content, and the stacked children are
- * laid out again. Docked panels then take strips from the padded client area in child order, and
+ * are laid out once to measure the leftover space. That space is then cut from a panel with no
+ * fixed size, shared out between the children (see ChildDistribution) or turned into extra padding
+ * that aligns the content, and the stacked children are laid out again. Docked panels then take
+ * strips from the padded client area in child order, and
  * Render paints the background and every child left with a positive size.
  */
 using System;
@@ -20,6 +21,30 @@
 namespace C1.Win.C1Tile
 {
 	/// <summary>
+	/// Specifies how a <see cref="PanelElement"/> uses the space that its stacked child elements
+	/// leave free along the panel orientation.
+	/// </summary>
+	public enum ChildDistribution
+	{
+		/// <summary>
+		/// The child elements stay together and are positioned as a group according to the
+		/// alignment of contents.
+		/// </summary>
+		Packed,
+		/// <summary>
+		/// The free space is shared equally between neighbouring child elements, so the first
+		/// and the last ones touch the padded edges of the panel.
+		/// </summary>
+		SpaceBetween,
+		/// <summary>
+		/// The free space is split into equal shares placed before the first child element,
+		/// between neighbouring ones and after the last one. The child spacing is still added
+		/// between neighbours, but not at the ends.
+		/// </summary>
+		SpaceAround
+	}
+
+	/// <summary>
 	/// Represents an element which is a rectangular region that can contain other elements.
 	/// </summary>
 	[DefaultProperty("Children")]
@@ -40,10 +65,16 @@
 		/// </summary>
 		private Padding _padding = Const.DefaultPanelPadding;
 		/// <summary>
-		/// Gap in pixels between neighbouring stacked children. The setter checks the range
-		/// 0..10000, and the value 5 also acts as the XML default.
+		/// Smallest gap in pixels between neighbouring stacked children; _childDistribution can
+		/// widen it. The setter checks the range 0..10000, and the value 5 also acts as the XML
+		/// default.
 		/// </summary>
 		private int _childSpacing = 5;
+		/// <summary>
+		/// Decides whether leftover space along the orientation is shared out between the stacked
+		/// children (see DistributeSpace) or left to the alignment of contents.
+		/// </summary>
+		private ChildDistribution _childDistribution = ChildDistribution.Packed;
 		private Color _backColor = Color.Empty;
 		/// <summary>
 		/// When not Unbound, the background comes from a Tile property and _backColor is ignored
@@ -131,6 +162,13 @@
 			//childSpacing
 			ChildSpacing = XmlUtil.Read(node, "childSpacing", 5);
 
+			//childDistribution
+			s = XmlUtil.Read(node, "childDistribution", string.Empty);
+			if (s.Length > 0)
+				ChildDistribution = (ChildDistribution)Enum.Parse(typeof(ChildDistribution), s);
+			else
+				ChildDistribution = ChildDistribution.Packed;
+
 			//backColor
 			s = XmlUtil.Read(node, "backColor", string.Empty);
 			if (s.Length > 0)
@@ -210,6 +248,10 @@
 
 			//childSpacing
 			XmlUtil.Write(writer, "childSpacing", ChildSpacing, 5);
+
+			//childDistribution
+			if (ChildDistribution != ChildDistribution.Packed)
+				writer.WriteAttributeString("childDistribution", ChildDistribution.ToString());
 
 			//backColor
 			if (ShouldSerializeBackColor())
@@ -292,6 +334,7 @@
 			_padding = src._padding;
 			_orientation = src._orientation;
 			_childSpacing = src._childSpacing;
+			_childDistribution = src._childDistribution;
 			_backColor = src._backColor;
 			_backColorSelector = src._backColorSelector;
 			_dock = src._dock;
@@ -443,7 +486,33 @@
 		//--------------------------------------------------
 
 		/// <summary>
-		/// Gets or sets the amount of space between child elements.
+		/// Gets or sets how the space left free by the child elements along the
+		/// <see cref="Orientation"/> is distributed. The property has no effect on a panel that
+		/// takes its size in that direction from its contents.
+		/// </summary>
+		[C1Category("Layout"), C1Description("PanelElement.ChildDistribution", "Specifies how the free space along the orientation is distributed between child elements.")]
+		[DefaultValue(ChildDistribution.Packed)]
+		public ChildDistribution ChildDistribution
+		{
+			get
+			{
+				return _childDistribution;
+			}
+			set
+			{
+				if (_childDistribution != value)
+				{
+					_childDistribution = value;
+					Invalidate();
+				}
+			}
+		}
+
+		//--------------------------------------------------
+
+		/// <summary>
+		/// Gets or sets the amount of space between child elements. It is the minimum amount when
+		/// <see cref="ChildDistribution"/> shares out free space.
 		/// </summary>
 		[C1Category("Layout"), C1Description("PanelElement.ChildSpacing", "Specifies the amount of space between child elements.")]
 		[DefaultValue(5)]
@@ -837,6 +906,11 @@
 
 				Padding usePadding = padding;
 
+				// Space shared out between the children is taken out of psize, so the code below
+				// only handles what remains.
+				int[] extra = DistributeSpace(stackedElements, layoutHoriz, layoutVert,
+					ref psize, ref padding);
+
 				if (psize.Width > 0)
 				{
 					// A strip without a fixed width shrinks to its content. A Right-docked strip
@@ -849,7 +923,7 @@
 					}
 					else
 					{
-						// With a fixed size the leftover becomes extra padding placed by
+						// With a fixed size the remaining leftover becomes extra padding placed by
 						// AlignmentOfContents. For example, a leftover of 21 centred gives 10 on
 						// the left and 11 on the right.
 						switch (AlignmentOfContents)
@@ -919,7 +993,7 @@
 				// Second pass with the alignment padding in place. The real padding is restored
 				// right after, without Invalidate, so the property never shows the temporary
 				// value.
-				LayoutSte(g, tile, rect, stackedElements);
+				LayoutSte(g, tile, rect, stackedElements, extra);
 				SetPaddingInt(usePadding);
 			}
 
@@ -1027,6 +1101,11 @@
 				// add space around
 
 				Padding usePadding = padding;
+
+				// Space shared out between the children is taken out of psize, so the code below
+				// only handles what remains.
+				int[] extra = DistributeSpace(stackedElements, layoutHoriz, layoutVert,
+					ref psize, ref padding);
 
 				if (psize.Width > 0)
 				{
@@ -1105,7 +1184,7 @@
 				SetPaddingInt(padding);
 				// Second stacked pass with the alignment padding, which is then restored without
 				// Invalidate.
-				LayoutSte(g, tile, rect, stackedElements);
+				LayoutSte(g, tile, rect, stackedElements, extra);
 				SetPaddingInt(usePadding);
 			}
 
@@ -1211,7 +1290,79 @@
 		}
 
 		//-------------------------------------------------------
+		private int[] DistributeSpace(List<BaseElement> ste, bool layoutHoriz, bool layoutVert,
+			ref Size unused, ref Padding padding)
+		{
+			// Shares out the unused space along the orientation after the first stacked pass.
+			// Returns the extra spacing before each stacked child and zeroes that dimension of
+			// unused, or returns null and changes nothing when the space is not distributed.
+			bool horizontal = Orientation == LayoutOrientation.Horizontal;
+			int space = horizontal ? unused.Width : unused.Height;
+
+			// A panel sized to its content shrinks instead of spreading its children.
+			if (_childDistribution == ChildDistribution.Packed || space <= 0
+				|| (horizontal ? layoutHoriz : layoutVert))
+				return null;
+
+			// Children that the first pass left without a size get no share.
+			int placed = 0;
+			foreach (BaseElement e in ste)
+			{
+				if (e.Width > 0 && e.Height > 0)
+					placed++;
+			}
+
+			bool around = _childDistribution == ChildDistribution.SpaceAround;
+			int shares = around ? placed + 1 : placed - 1;
+			if (placed == 0 || shares == 0)
+				return null;
+
+			// Running totals keep the sum of the shares equal to the space. For example, 70
+			// split into 4 shares gives 17, 18, 17 and 18.
+			int[] extra = new int[ste.Count];
+			int lead = around ? space / shares : 0;
+			int used = lead;
+			int index = around ? 1 : 0;
+			bool first = true;
+			for (int i = 0; i < ste.Count; i++)
+			{
+				BaseElement e = ste[i];
+				if (e.Width <= 0 || e.Height <= 0)
+					continue;
+				if (!first)
+				{
+					index++;
+					int total = space * index / shares;
+					extra[i] = total - used;
+					used = total;
+				}
+				first = false;
+			}
+
+			// The shares at both ends become temporary padding; they are zero for SpaceBetween.
+			if (horizontal)
+			{
+				padding.Left += lead;
+				padding.Right += space - used;
+				unused.Width = 0;
+			}
+			else
+			{
+				padding.Top += lead;
+				padding.Bottom += space - used;
+				unused.Height = 0;
+			}
+			return extra;
+		}
+
+		//-------------------------------------------------------
 		private Size LayoutSte(Graphics g, Tile tile, Rectangle rect, List<BaseElement> ste)
+		{
+			return LayoutSte(g, tile, rect, ste, null);
+		}
+
+		//-------------------------------------------------------
+		private Size LayoutSte(Graphics g, Tile tile, Rectangle rect, List<BaseElement> ste, int[] extra)
 		{
 			// Places each stacked child one after another inside rect less padding and returns the
 			// leftover space. In the horizontal case the height is what remains below the tallest
@@ -1234,6 +1385,8 @@
 					// The spacing is consumed before every child except the first, and given back
 					// if that child turns out empty.
 					int space = this.ChildSpacing;
+					if (extra != null)
+						space += extra[i];
 					if (i > 0)
 					{
 						// In right-to-left tiles only the width shrinks, so the next child is laid
@@ -1324,6 +1477,8 @@
 			for (int i = 0; i < ste.Count; i++)
 			{
 				int space = ChildSpacing;
+				if (extra != null)
+					space += extra[i];
 				if (i > 0)
 				{
 					rect.Y += space;
